Pressing a macro on the skill bar gives no sign on the slot that the press was taken. The macro's icon stays plain white, and the cooldown and amount overlays are hidden for macros, so a macro that does nothing visible looks the same as a key that was never registered. Players then press again and may run the macro twice. The icon of the macro pressed last should light up briefly and fade back to normal within about a quarter of a second, also while the game is paused. Macros that nobody has just pressed should look as they do now.

Today a macro slot looks the same whether or not it has just been used. Activate extracts the id, hands it to WTMacroExecutor.Execute and returns true, and nothing about the press is kept. When the slot is drawn, slot.image.color is set to Color.white unconditionally and the cooldown overlay is switched off. Its own summary says that Activate returns true whether or not Execute finds or runs anything, so a player whose macro has no visible effect cannot tell a quiet macro from a missed key.

The two halves I need already meet in this class: Activate knows when a press arrives, and the drawing method owns the icon colour. What is missing is a small memory between them. I keep the reference pressed last and the moment it was pressed, and let the drawing code derive the icon colour from those two values. A short tint suits this better than reusing the cooldown circle, because a cooldown display tells the player that the slot is blocked, which is not true here. The circle and its overlay therefore stay reset as they are.

Activate receives only the reference, not a slot index, so the flash has to be matched by reference. If the same macro sits in two slots, both light up. I find that acceptable, since both slots stand for the same macro, and telling them apart would mean changing a delegate signature that PlayerSkillbar defines. Only the latest press is remembered: pressing a second macro during the first one's flash returns the first icon to white at once and starts the flash on the second. A table of presses per reference would avoid that, but it is more state than a quarter-second hint deserves.

The flash says that the press was taken, not that the macro succeeded. Execute is called here as a plain statement, and I do not want to give its outcome a meaning this class cannot vouch for. I note the press just after the id has parsed and before Execute is called, so the feedback does not depend on what the macro goes on to do. A reference that does not parse still leaves through the early return and records nothing.

With numbers, take a macro pressed at an unscaled time of 10.0 seconds. Under the present lines its icon is (1, 1, 1, 1) at 10.0, at 10.125 and at any later time. With the new lines it is (1, 0.7, 0.3, 1) at 10.0, (1, 0.85, 0.65, 1) at 10.125, and white again from 10.25 onwards, because Color.Lerp clamps its factor to one. A different macro drawn at 10.125 does not match the remembered reference and gets plain white, exactly as before.

I measure with Time.unscaledTime and not Time.time. If the game is paused by setting the time scale to zero, scaled time stands still and the icon would stay orange until play resumes. Unscaled time does start over with a new play session, though, and static fields can survive into one when the editor skips the domain reload. A leftover time stamp would then lie in the future and hold the tint at full strength, so Install clears the remembered reference before it sets the delegates.

The fade relies on the slot being drawn repeatedly. The summary about rebuilding the tooltip text only while it is visible suggests that this happens every frame, but it still has to be checked in the skill bar's own update code. The same check should confirm that the code drawing ordinary skills and items sets the icon colour itself, so that a macro replaced in the middle of its flash leaves no tint behind. If Activate is called continuously while a key is held, the tint probably just stays at full strength until release, which reads sensibly.

A test should pin down the colour right after a press, halfway through and after the full quarter second, as well as white for a macro that was not pressed. It should also cover a second macro taking over the flash, and a fresh Install clearing an earlier press. Activate must still return true for every reference that parses and false otherwise, and the tooltip, sprite and cooldown handling around the colour should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Connects macros to the skill bar: after the first scene loads, four delegates on PlayerSkillbar
  * are set so that references with the macro prefix are recognised, run through WTMacroExecutor,
- * assigned by dropping a dragged macro, and drawn with the macro's icon and tooltip.
+ * assigned by dropping a dragged macro, and drawn with the macro's icon and tooltip. Pressing a
+ * macro also tints its icon for a moment, so the player sees that the press was taken.
  */
 using UnityEngine;
 
@@ -9,9 +10,24 @@
 {
     public static class WTMacroActionBar
     {
+        /// <summary>How long the icon takes to fade back to white after a press.</summary>
+        const float PressFlashSeconds = 0.25f;
+
+        /// <summary>Icon tint at the moment of the press.</summary>
+        static readonly Color PressFlashColor = new Color(1f, 0.7f, 0.3f, 1f);
+
+        /// <summary>
+        /// Slot reference of the macro pressed last and the unscaled time of that press.
+        /// </summary>
+        static string pressedReference;
+        static float pressedAt;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
         {
+            // Statics can outlive a play session in the editor, while unscaled time starts over.
+            pressedReference = null;
+
             quaviNix.PlayerSkillbar.isCustomSlotReference = IsMacroReference;
             quaviNix.PlayerSkillbar.activateCustomSlot = Activate;
             quaviNix.PlayerSkillbar.assignCustomSlotFromDrag = AssignFromDrag;
@@ -22,10 +38,14 @@
 
         /// <summary>
         /// Returns true whenever the id parses, whether or not Execute finds or runs anything.
+        /// The press is noted under the same condition, so the flash confirms the press and not
+        /// the outcome of the macro.
         /// </summary>
         static bool Activate(string reference)
         {
             if (!WTMacroReferences.TryGetId(reference, out string id)) return false;
+            pressedReference = reference;
+            pressedAt = Time.unscaledTime;
             WTMacroExecutor.Execute(id);
             return true;
         }
@@ -47,6 +67,19 @@
         }
 
         /// <summary>
+        /// Icon colour for a slot: white, or the fading press tint for the macro pressed last.
+        /// Activate is not told the slot index, so every slot holding that macro flashes.
+        /// </summary>
+        static Color PressTint(string reference)
+        {
+            if (reference != pressedReference) return Color.white;
+            float elapsed = Time.unscaledTime - pressedAt;
+            // Lerp clamps, so the tint stays white once the flash is over.
+            return Color.Lerp(PressFlashColor, Color.white, elapsed / PressFlashSeconds);
+        }
+
+        /// <summary>
+        /// The icon is white except while the flash of a recent press fades.
         /// Tooltip text is rebuilt only while it is visible; the cooldown and amount overlays are
         /// hidden and the cooldown fill is reset, so nothing left from a skill or item previously
         /// in the slot shows.
@@ -61,7 +94,7 @@
             if (slot.tooltip.IsVisible())
                 slot.tooltip.text = WTMacroExecutor.ToolTip(def);
             slot.dragAndDropable.dragable = true;
-            slot.image.color = Color.white;
+            slot.image.color = PressTint(reference);
             slot.image.sprite = WTMacroExecutor.ResolveIcon(def);
             slot.cooldownOverlay.SetActive(false);
             slot.cooldownCircle.fillAmount = 0f;
